In the chapter-select menu the cursor stops on every chapter, including greyed-out ones that cannot be chosen. Early in the game a player scrolls through a run of dead entries to reach the back entry. Whether a chapter is locked is also decided by comparing its label's colour, so a colour choice can unlock chapters by accident.

Moving up or down should pass over locked chapters, and the lock should follow the highest open level whatever the colours are. If the menu is shown with the cursor on a locked chapter, it should move up to the nearest open one, or to the back entry if none is open. Labels and colours stay as they are.

The menu knows which chapters are open from maxLvl, which it copies from Loader.currentSettings.maxLevelOpen. It uses that number only while labelling: chapter i is drawn in noSelectable when i is greater than maxLvl, and in selectable otherwise. After that the number is forgotten, and the confirm code reads the colour back from the TextMesh to find out whether the chapter may be chosen. Navigation asks nothing at all. It adds or subtracts one from posMenu and puts the selector there.

The first consequence is tedious scrolling. The scene builds this menu with eleven entries, and VOLVER is index 10. With maxLvl at 3 and the cursor on index 2, pressing down goes to index 3, a grey entry where a confirm does nothing, and then through 4, 5 and so on. It takes eight moves to get from the last open chapter to the back entry, and seven of them land on something useless. What I want is for the same single press to land on index 10, and for a press up from there to land on index 2 again.

The second consequence is that the lock is only as good as the paint. Both colours are public fields, so they can be set to anything. If someone gives them the same value, say black for both, the comparison with selectable succeeds for every chapter: with maxLvl at 3, a confirm on index 3 sets menuActive and opens the player submenu, and the following confirm takes the branch that shows the loading screen. DisableTexts shows the same fragility from another side, since it paints every chapter black, which is exactly the default of selectable.

These two belong together. Navigation needs a yes or no for an arbitrary index, and building that on label colours would spread the weak rule to one more place. So I want one question, esSeleccionable, answered from maxLvl: an index is open if it is VOLVER or if it is smaller than maxLvl. That is the existing rule shifted to a zero-based index, because entry i - 1 is locked when i exceeds maxLvl. For maxLvl 3, indices 0, 1 and 2 are open, 3 to 9 are locked and 10 is open.

The labelling, the movement and the confirm then all ask that same question. The colours become purely a display of the answer. The tests for this menu expect the selectable colour at index 2 and the non-selectable one at index 3, and the shifted rule gives the same two answers whenever three levels are open, so I keep the colouring itself as it is.

For the movement I considered the smallest possible variation, which is to keep the increment and decrement and wrap a while loop around them. I prefer a single mueveSeleccion that takes a step of minus one or plus one, because the two branches already do the same thing apart from the sign: change the index, clear menuActive and close the submenu. Inside it the index advances modulo the entry count until it finds an open entry. The loop runs at most as many times as there are entries, so it cannot hang, and because VOLVER is always open it always has somewhere to land.

Wrapping needs some care. The present lines write _posMenu twice, each time from a condition on posMenu, and the second write does not build on the result of the first. That only works if assigning _posMenu also updates posMenu, which is probably what the base class arranges. I do not want to depend on how the two are related, so I compute the wrapped destination in a local, store it in posMenu and then give _posMenu the same value. That is right whether one is backed by the other or they are separate. Up from index 0 still goes to the last entry and down from the last entry goes to index 0, provided chapter 1 is open.

The submenu handling must keep its order. Today a move calls subMenuPlayers.activate with false and the selector's height from before the selector is relocated. I keep that call ahead of the relocation, so the submenu receives the same height as now. The timer assignment stays in navegacionMenu and still happens whenever either axis is nonzero. A negative axis value moves nothing, just as today; the present code merely puts the selector back on the entry it already marks, and I see no need to keep doing that.

Skipping during movement does not cover a cursor that is already on a locked chapter. That can arise if the settings change while the menu is hidden, for example to a profile with fewer open levels. OnEnable refreshes maxLvl, so that is the natural moment to check. If the current entry is locked, stepping upwards finds the highest open chapter: with the cursor at index 6 and maxLvl now 2, it lands on index 1. With maxLvl at 0 no chapter qualifies, so the step wraps round and lands on VOLVER. When the current entry is open, OnEnable leaves the cursor where it is.

That correction also clears menuActive, because it goes through the same movement method. I want that: a confirm that was pending for one chapter should not carry over to another. It does mean the submenu can be told to close while the menu is being enabled, which only happens when the cursor starts on a locked entry. The submenu probably tolerates this, but it still has to be checked for a first display with no level open.

I keep a lock check in seleccionaOpcion even though the cursor should no longer stop on a locked entry. posMenu can probably be set from outside this class, and a confirm should hold the rule by itself. Today the check sits only in the branch for the first confirm, so once menuActive is true nothing looks at the lock again. Placing it before both branches, after the VOLVER case has already returned, covers the second confirm too. The colour comparison then has no purpose left.

Start and OnEnable contain the same labelling twice. Since the lock rule moves into a method, leaving two copies of the loop would mean updating both in step, so they share actualizaCapitulos. I still call it from Start as well as OnEnable. OnEnable comes first in Unity, so the Start call looks redundant, but the text lookup may depend on something that another object prepares in between, and repeating the labelling is cheap. The key format, the number prefix and the back label are unchanged.

A few comments need to follow. The header says that the label colour doubles as the lock, which stops being true, and it should describe the cursor passing over locked chapters instead. DisableTexts keeps painting the chapters black and leaving the back entry alone, and it is worth stating there that this no longer opens anything. The note on VOLVER should say that the entry is never locked, because the movement relies on it.

Tests should pin down the movement first: with three levels open, down from index 2 gives 10, up from 10 gives 2, and up from 0 gives 10. With all ten chapters open, each press should still move by exactly one. Then the lock: with both colours equal, a confirm with posMenu forced to 3 must leave the submenu closed, also when menuActive is already true, while index 2 must still open it. Last, hiding the menu at index 6, lowering the open level to 2 and showing it again should leave the cursor at index 1 with no confirm pending.

@@ -2,8 +2,8 @@
  * Runs the chapter-select menu: it labels one entry per chapter, greys out the chapters past
  * Loader.currentSettings.maxLevelOpen, and on a first confirm opens a player-count submenu. A
  * second confirm shows the loading screen and starts an asynchronous scene load. The label colour
- * doubles as the lock, because only an entry drawn in the selectable colour can be chosen. The
- * entry at index VOLVER goes back through MenuFlujoManager.
+ * only shows the lock, which is decided by maxLvl: the cursor passes over locked chapters and a
+ * confirm on one does nothing. The entry at index VOLVER goes back through MenuFlujoManager.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
         CAPITULO = 0,
         /// <summary>
         /// VOLVER is used as an index into opcionesMenu, so the list needs at least eleven entries.
+        /// It is never locked, so the cursor always has an entry to land on.
         /// </summary>
         VOLVER = 10
     }
@@ -25,8 +26,12 @@
 
     public bool menuActive;
     public MenuPlayersSelector subMenuPlayers;
+    /// <summary>
+    /// Highest open chapter, counted from 1. It alone decides which entries are locked.
+    /// </summary>
     public int maxLvl;
 
+    // Display only: these colours show the lock but do not decide it.
     public Color selectable = Color.black;
     public Color noSelectable = Color.gray;
 
@@ -34,55 +39,49 @@
     {
         menuActive = false;
 
+        actualizaCapitulos();
+    }
+
+    void OnEnable()
+    {
+        actualizaCapitulos();
+
+        // The open level may have dropped while the menu was hidden. Going up from a locked
+        // chapter finds the highest open one, or VOLVER when none is open.
+        if (!esSeleccionable(posMenu))
+        {
+            mueveSeleccion(-1);
+        }
+    }
+
+    // Recomputes the labels and lock colours from the current settings. Entry i-1 gets the label
+    // for chapter i: for i = 3 the key is "txtL03name" and the text is "3: " followed by that
+    // string. The loop stops before the last entry, which takes the back label.
+    void actualizaCapitulos()
+    {
         title.text = LocalizationManager.getText("txtMenuJuegoCapitulos");
 
         maxLvl = Loader.currentSettings.maxLevelOpen;
 
 
-        // Entry i-1 gets the label for chapter i: for i = 3 the key is "txtL03name" and the text
-        // is "3: " followed by that string, drawn grey when 3 exceeds maxLvl. The loop stops
-        // before the last entry, which takes the back label.
         for (int i = 1; i < opcionesMenu.Count; i++)
         {
-            opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().text = i.ToString() + ": " + LocalizationManager.getText("txtL" + i.ToString("00") + "name");
-
-            if (i > maxLvl)
-            {
-                opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().color = noSelectable;
-            }
-            else
-            {
-                opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().color = selectable;
-            }
-        }
-
-        opcionesMenu[(int)menuCapitulosEnum.VOLVER].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuVolver");
-    }
-
-    void OnEnable()
-    {
-        // This repeats the labelling from Start, so the labels and lock colours are recomputed
-        // from the current settings each time the menu is shown.
-        title.text = LocalizationManager.getText("txtMenuJuegoCapitulos");
-
-        maxLvl = Loader.currentSettings.maxLevelOpen;
-
-
-        for (int i = 1; i < opcionesMenu.Count; i++)
-        {
-            opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().text = i.ToString() + ": " + LocalizationManager.getText("txtL" + i.ToString("00") + "name");
-
-            if (i > maxLvl)
-            {
-                opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().color = noSelectable;
-            }
-            else
-            {
-                opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().color = selectable;
-            }
-        }
-
-        opcionesMenu[(int)menuCapitulosEnum.VOLVER].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuVolver");
+            etiqueta(i - 1).text = i.ToString() + ": " + LocalizationManager.getText("txtL" + i.ToString("00") + "name");
+            etiqueta(i - 1).color = esSeleccionable(i - 1) ? selectable : noSelectable;
+        }
+
+        etiqueta((int)menuCapitulosEnum.VOLVER).text = LocalizationManager.getText("txtMenuVolver");
+    }
+
+    TextMesh etiqueta(int indice)
+    {
+        return opcionesMenu[indice].transform.GetChild(0).GetComponent<TextMesh>();
+    }
+
+    // Index n holds chapter n+1, so it is open while n is below maxLvl.
+    bool esSeleccionable(int indice)
+    {
+        return indice == (int)menuCapitulosEnum.VOLVER || indice < maxLvl;
     }
 
     void Update()
@@ -113,34 +112,40 @@
 
             if (arriba > 0.0f) // hacia arriba
             {
-
-                posMenu--;
-                menuActive = false;
-                // Any move closes the player submenu and cancels a pending confirm, passing the
-                // selector's height from before the move.
-                subMenuPlayers.activate(false, 1, selector.transform.localPosition.y);
+                mueveSeleccion(-1);
             }
             else if (abajo > 0.0f) //hacia abajo
             {
-
-
-                posMenu++;
-                menuActive = false;
-                subMenuPlayers.activate(false, 1, selector.transform.localPosition.y);
-
-            }
-
-            _posMenu = ((posMenu > opcionesMenu.Count - 1) ? 0 : posMenu);
-            _posMenu = ((posMenu < 0) ? opcionesMenu.Count - 1 : posMenu);
-
-            selector.transform.position = new Vector3(
-    opcionesMenu[posMenu].transform.position.x, opcionesMenu[posMenu].transform.position.y,
-        opcionesMenu[posMenu].transform.position.z);
-
-            selector.transform.position = selector.transform.position - selector.transform.up * 0.1f;
+                mueveSeleccion(1);
+            }
 
             timeWaitMenuAux = Time.time;
         }
+    }
+
+    // Moves the cursor to the next open entry, with paso -1 for up and 1 for down, wrapping at
+    // both ends of the list.
+    void mueveSeleccion(int paso)
+    {
+        // Any move closes the player submenu and cancels a pending confirm, passing the
+        // selector's height from before the move.
+        menuActive = false;
+        subMenuPlayers.activate(false, 1, selector.transform.localPosition.y);
+
+        int destino = posMenu;
+
+        for (int i = 0; i < opcionesMenu.Count; i++)
+        {
+            destino = (destino + paso + opcionesMenu.Count) % opcionesMenu.Count;
+
+            if (esSeleccionable(destino))
+                break;
+        }
+
+        posMenu = destino;
+        _posMenu = posMenu;
+
+        selector.transform.position = opcionesMenu[posMenu].transform.position - selector.transform.up * 0.1f;
     }
 
     public override void seleccionaOpcion()
@@ -157,6 +162,10 @@
                     return;
             }
 
+
+            // A locked chapter takes neither the first confirm nor the second.
+            if (!esSeleccionable(posMenu))
+                return;
 
             if (menuActive)
             {
@@ -180,11 +189,8 @@
             }
             else
             {
-                if (opcionesMenu[posMenu].transform.GetChild(0).GetComponent<TextMesh>().color == selectable)
-                {
-                    menuActive = true;
-                    subMenuPlayers.activate(true, 1, selector.transform.localPosition.y);
-                }
+                menuActive = true;
+                subMenuPlayers.activate(true, 1, selector.transform.localPosition.y);
             }
         }
     }
@@ -192,9 +198,10 @@
     public void DisableTexts()
     {
         // The range is the same as the labelling loop, so the back entry keeps its colour.
+        // Painting a locked chapter does not open it.
         for (int i = 1; i < opcionesMenu.Count; i++)
         {
-            opcionesMenu[i - 1].transform.GetChild(0).GetComponent<TextMesh>().color = Color.black;
+            etiqueta(i - 1).color = Color.black;
         }
     }
 
